A missile's shooter, target and last-hit refs are documented as creature slots with -1 for none, yet a newly made missile holds 0 in all three. That names a real creature as its own shooter, target and last victim.

An unset missile should refer to nobody. It should also answer the questions its flight raises about creatures: whether it has a shooter, target or hit, whether it is still aloft, seeking or aimed back at its shooter, whom it may strike, and whose parry it carries. Re-aiming it should never leave the former target's parry behind. Existing fields must keep working as they do.

The class describes its creature refs as slots with -1 meaning none, and the comments on `Shooter`, `Target` and `LastHit` each repeat that. The fields themselves are plain `short` declarations with no initial value, so a missile that has only just been constructed carries 0 in all three. Slot 0 is a valid slot under the documented convention, so the object contradicts its own description until somebody assigns every ref by hand.

The ref where this bites hardest is `LastHit`. The landing code asks whether a candidate target is at least 0 and equal to `LastHit`. On a missile whose last hit is never assigned, a candidate of 0 passes both halves, so the creature in slot 0 looks as if it has already been hit before the missile has touched anything. The launch code probably assigns the refs itself, which would hide this, but the safety then rests on every creator remembering to do it.

The cure for that part is to give the sentinel a name and start the three fields from it. I put `NoCreature` on the class as a `short` constant with the value -1, and each ref is initialised to it. With the same candidate of 0, the comparison against `LastHit` is now -1 against 0, which is false, and the creature in slot 0 is treated like any other. A creator that assigns the refs explicitly sees no difference, because its assignment overrides the initial value.

The second half of the need is that the missile holds the facts about creatures but offers no reading of them. Whether there is a target is a sign test on a `short`, and whether the missile is coming home is a comparison of two refs, as in the landing code's check of `Shooter` against `Target`. Each place that needs such an answer has to remember the sentinel. I want the meaning kept next to the fields, so I add `HasShooter`, `HasTarget` and `HasHit` as derived properties.

I define those three as a test for at least 0 and not as a test for being different from `NoCreature`. The landing code already treats any negative candidate as no creature, and a stray -2 should not suddenly count as somebody. The comment on the constant says that any negative slot reads the same way, so the rule is written down once and the properties agree with it.

`IsAimedAtShooter` needs a little more care than comparing two refs. If both are unset they are equal, and a bare comparison would claim that a missile with no shooter is aimed at its shooter. Requiring `HasShooter` first removes that case. Under the present initial values the same question on an untouched missile compares 0 with 0 and comes out as yes, which is another way the wrong starting state leaks into the flight rules.

Being aloft is also not a single fact. The landing code both clears `Active` and separately compares `End` with `MissileEnd.Flying`, so there can probably be a moment when an outcome is resolved while the missile is still marked active. `IsAloft` asks for both conditions, and a missile with a resolved end therefore counts as spent even if its flag has not been cleared yet. I leave the initial value of `End` alone, since nothing about the creature refs depends on it.

With those pieces in place the missile can rule on whom it may strike. `CanStrike` refuses a negative slot, refuses everybody once the missile is no longer aloft, and refuses the creature it hit last. The shooter is refused as well, unless the missile is aimed back at them. Anybody else is allowed, including a bystander who is not the target, because a thrown object has no reason to pass through whoever stands in the way.

Take an active, flying missile with shooter 3, target 5 and no last hit. `CanStrike(5)` and `CanStrike(7)` are true, and `CanStrike(3)` is false. Once `LastHit` is set to 5, slot 5 is refused while 7 is still allowed. Today the fields hold exactly the same numbers, but nothing on the class turns them into an answer, so each caller has to combine the sentinel, the last hit and the shooter itself.

Parry has a coupling of its own. The comment calls `Parry` the target's parry value, but it is a separate public field, so assigning `Target` alone leaves the old creature's parry in force against the new one. `Retarget` takes the slot and the parry together. Calling `Retarget(3, 12)` on the missile above makes `CanStrike(3)` true and gives it parry 12. Calling it with -4 stores -1 as the target and 0 as the parry, since nobody is left to parry.

For the same reason `ParryAgainst` answers only for the creature the value belongs to. On the re-aimed missile, slot 3 yields 12 and slot 5 yields null. I prefer null to 0 here, because 0 is a legitimate parry and would quietly tell a caller that a bystander cannot parry, when the truth is that nobody captured the figure. `IsSeeking` follows the same thinking: a `Tracking` flag without a target has nobody to steer towards, so both must hold.

I considered turning the refs into properties that normalise whatever is assigned, and decided against it. The flight code reads and writes these members directly as fields, and a property could break any place that takes one by reference. Keeping the fields with their names and types, and adding members beside them, leaves that code compiling as it is. `Retarget` also does not clear `LastHit`: a missile turned back on the creature it has just struck is still refused, and a caller that wants a second blow has to reset that ref deliberately.

What remains to check is any code that creates a missile, leaves a ref unassigned and counts on slot 0; it would now find -1. Tests should pin that a new missile reports no shooter, target or hit and is not aimed at its shooter. They should cover `CanStrike` for a negative slot, the last hit, the shooter before and after re-aiming, a bystander, and a missile that is inactive or has a resolved end. Re-aiming at nobody deserves its own case, checking both the slot and the parry.

@@ -4,10 +4,16 @@
 
 /// <summary>
 /// A thrown missile's state. The shooter, target, and last-hit refs are
-/// creature slots (-1 none).
+/// creature slots (<see cref="NoCreature"/> when there is none), and the
+/// missile itself rules on whom it may strike.
 /// </summary>
 public sealed class Missile
 {
+    /// <summary>
+    /// The slot that stands for no creature. Any negative slot reads the same way.
+    /// </summary>
+    public const short NoCreature = -1;
+
     /// <summary>
     /// The object and attitude the missile lives on while aloft.
     /// </summary>
@@ -26,17 +32,37 @@
     /// <summary>
     /// The shooting creature's slot (-1 none).
     /// </summary>
-    public short Shooter;
+    public short Shooter = NoCreature;
+
+    /// <summary>
+    /// Whether a creature shot the missile.
+    /// </summary>
+    public bool HasShooter => Shooter >= 0;
 
     /// <summary>
     /// The target creature's slot (-1 none).
     /// </summary>
-    public short Target;
+    public short Target = NoCreature;
+
+    /// <summary>
+    /// Whether the missile is meant for a creature.
+    /// </summary>
+    public bool HasTarget => Target >= 0;
+
+    /// <summary>
+    /// Whether the missile is aimed back at the creature that shot it.
+    /// </summary>
+    public bool IsAimedAtShooter => HasShooter && Target == Shooter;
 
     /// <summary>
     /// The last hit creature's slot (-1 none).
     /// </summary>
-    public short LastHit;
+    public short LastHit = NoCreature;
+
+    /// <summary>
+    /// Whether the missile has a last hit creature.
+    /// </summary>
+    public bool HasHit => LastHit >= 0;
 
     /// <summary>
     /// The launch word.
@@ -54,6 +80,11 @@
     public MissileEnd End;
 
     /// <summary>
+    /// Whether the missile is in flight with no terminal state resolved yet.
+    /// </summary>
+    public bool IsAloft => Active && End == MissileEnd.Flying;
+
+    /// <summary>
     /// The item driving the missile.
     /// </summary>
     public int Item;
@@ -64,6 +95,12 @@
     /// The target's parry value.
     /// </summary>
     public int Parry;
+
+    /// <summary>
+    /// The parry value of the creature in the given slot, or null when the
+    /// missile carries none for it because it is not the target.
+    /// </summary>
+    public int? ParryAgainst(int slot) => slot >= 0 && slot == Target ? Parry : null;
 
     /// <summary>
     /// The accuracy bonus.
@@ -111,6 +148,11 @@
     public bool Tracking;
 
     /// <summary>
+    /// Whether the missile tracks and has a creature to track.
+    /// </summary>
+    public bool IsSeeking => Tracking && HasTarget;
+
+    /// <summary>
     /// The launch pitch.
     /// </summary>
     public int LaunchPitch;
@@ -119,4 +161,29 @@
     /// The launch heading.
     /// </summary>
     public int LaunchHeading;
+
+    /// <summary>
+    /// Whether the missile may strike the creature in the given slot. A spent
+    /// missile strikes nobody, the last hit creature is not struck again, and
+    /// the shooter is struck only when the missile is aimed back at them.
+    /// </summary>
+    public bool CanStrike(int slot)
+    {
+        if (slot < 0 || !IsAloft || slot == LastHit)
+        {
+            return false;
+        }
+
+        return slot != Shooter || IsAimedAtShooter;
+    }
+
+    /// <summary>
+    /// Turns the missile on another creature, or on nobody for a negative slot.
+    /// The parry value belongs to the target, so the two change together.
+    /// </summary>
+    public void Retarget(short target, int parry)
+    {
+        Target = target < 0 ? NoCreature : target;
+        Parry = HasTarget ? parry : 0;
+    }
 }
